A circle redraws itself completely for every color change, so setting both the line color and the background color draws it twice, the first time with a half-finished combination. Code that changes several properties together should be able to hold the circle's change-driven redraws and get one redraw when it finishes, or none if nothing relevant changed. Holds should nest, and shapes nobody holds must behave as today.

The property-change handler of the circle calls the base handler, then switches on the property name. Five names, such as CanMouseOperation and Width, fall through to a plain break, and every other name reaches the default branch and calls Show immediately. The header comment states the result outright: each color change triggers one Show. That suits a single change, but there is no way to say that two changes belong together. Setting the line color and then the background color draws the circle twice, and the first drawing combines the new line color with the old background.

I want a pair of public methods that open and close a hold, with the default branch recording that a redraw is due while a hold is open. The alternative the switch itself suggests is adding more names to the ignored list, but that would drop redraws for good instead of postponing them. Detaching the color handlers for the duration would lose the base handler's work too, and would leave no trace of whether anything changed. Postponing only the Show call keeps the base handler running at once for every notification.

The hold is a counter and not a plain flag, because a helper that holds redraws may be called from code that already holds them. With a flag, the inner release would end the outer hold early. Take a line color notification followed by a background color notification, each arriving once. Today that gives two Show calls. Inside one hold, the first sets the pending flag, the second finds it already set, and the release calls Show once. If only Width changes inside the hold, today's code draws nothing, and the new code draws nothing on release either, since the ignored names never set the flag.

A release without a matching hold returns without doing anything, so the counter cannot go negative and a stray call cannot disturb a later hold. The pending flag is cleared before Show is called, so a notification raised during that drawing is handled as an ordinary one. The hold covers only redraws that come from property changes. A redraw requested by another route is probably still wanted immediately, so I leave those alone, at the cost of perhaps one extra drawing on release. A caller that forgets to release keeps change-driven redraws off, which is why the comment on the opening method asks for a matching release.

Shapes are created by the design view model, and print elements come from the static print helper; neither opens a hold, so the counter stays at zero and the default branch calls Show as before. The header comment and the comment inside the switch both promise an immediate Show, so they need new wording. A test should pin down one drawing for two color changes in a hold, none before the outermost of two nested releases, none for Width alone, and an immediate drawing when no hold is open.

@@ -3,7 +3,8 @@
  * Show is the central step: it picks the line and background colors by device type, draws them
  * through ctlBaseContent, and applies the clip and overlay geometries. The PropertyChanged
  * handlers on the two color objects are detached and reattached around placement, load and unload,
- * so that each color change triggers one Show. A static helper builds a throwaway shape to produce
+ * so that each color change triggers one Show, or a single later one while redraws are held.
+ * A static helper builds a throwaway shape to produce
  * a standalone, transformed element for printing.
  */
 using System;
@@ -102,6 +103,37 @@
         public EnumDeviceType DeviceType
         {
             get { return m_oDeviceType; }
+        }
+
+        /// <summary>
+        /// Number of open redraw holds, and whether a property change asked for a redraw meanwhile.
+        /// </summary>
+        int m_iRedrawHoldCount;
+        Boolean m_bRedrawPending;
+        /// <summary>
+        /// Holds the redraws caused by property changes, so several changes are drawn together.
+        /// Each call needs a matching EndRedrawHold; holds may be nested.
+        /// </summary>
+        public void BeginRedrawHold()
+        {
+            m_iRedrawHoldCount++;
+        }
+        /// <summary>
+        /// Releases one hold. The outermost release redraws once if a redraw is pending.
+        /// </summary>
+        public void EndRedrawHold()
+        {
+            // A release without a matching hold is ignored, so the count never goes negative.
+            if (m_iRedrawHoldCount == 0)
+            {
+                return;
+            }
+            m_iRedrawHoldCount--;
+            if (m_iRedrawHoldCount == 0 && m_bRedrawPending)
+            {
+                m_bRedrawPending = false;
+                Show();
+            }
         }
 
         /// <summary>
@@ -387,7 +419,7 @@
             switch (e.PropertyName)
             {
                 // Property names listed here cause no redraw. Any other name, including a null or
-                // empty name, calls Show.
+                // empty name, calls Show, or marks it as pending while redraws are held.
                 case "CanMouseOperation":
                 case "Width":
                 case "Height":
@@ -396,6 +428,11 @@
                     //更新不要項目はここに記載
                     break;
                 default:
+                    if (m_iRedrawHoldCount > 0)
+                    {
+                        m_bRedrawPending = true;
+                        break;
+                    }
                     Show();
                     break;
             }
